An editor with UseQUATAVIODefaultDateTimeFormat on shows a time section, but the rest of the control still treats the value as a bare day. Assigning SelectedDate or restoring a sticky value resets the time to midnight, and report criteria lose the time and may misread day and month. Setting the option after initialisation changes nothing.

Make date-and-time editors work throughout: keep the time to the minute whichever of value and option is set first, put it in the criteria, allow switching at any point with view state remembering it, and use a wider default width. Date-only editors must stay as they are.

The option UseQUATAVIODefaultDateTimeFormat is currently read in one place only, the block in OnInit that shows the time section and sets the two format strings. Nothing else in the control consults it. The user sees an editor that accepts a time, while the code that stores and reports the value still thinks in whole days.

The clearest loss is in the SelectedDate setter, which assigns value.Date whatever the option says; its own comment admits that the time is dropped even when the time section is shown. ApplyStickyConfigKey writes through the same setter, so a restored selection loses its time too. Take 25 December 2024 14:30:45. Today Date becomes 25 December 2024 00:00, and the box would read 25/12/2024 12:00 AM. With the option respected, Date becomes 14:30:00 on that day and the box reads 02:30 PM.

I keep the time to the minute rather than to the tick. The editor's format is dd/MM/yyyy hh:mm tt, so seconds can neither be seen nor typed, and a hidden 45 seconds would make an untouched value differ from the same value typed again. The getter trims in the same way, which also covers the current time it substitutes for an empty editor. Subtracting the remainder of the ticks over TimeSpan.TicksPerMinute does this and leaves the kind of the DateTime alone.

The report criteria have two faults in this mode. The output pattern is MMM d, yyyy, so the time is never passed on. The input is also fragile: the delegate takes Text and gives it to Convert.ToDateTime, which parses by the current culture. Text probably follows the edit format, day first. Under US English, 03/04/2024 02:30 PM, meant as 3 April, comes out as Mar 4, 2024, and 25/12/2024 02:30 PM cannot be parsed at all and throws.

I could parse Text with the exact edit format, but that turns a value into text and back for no gain when Date already holds it. So in date-and-time mode the criteria format Date directly as MMM d, yyyy hh:mm tt, and the 25 December example gives Dec 25, 2024 02:30 PM. The check for empty Text stays first, so an empty editor still supplies null rather than the substituted current time. For a date-only editor I keep the present conversion and pattern, because pages may rely on them. Whatever consumes the criteria should be checked for tolerance of the longer text.

Next is the moment at which the option is set. It is a plain auto-property, so a page that turns it on in its load handler changes a boolean that OnInit has already read, and nothing visible happens. Once the setter of SelectedDate depends on the option, that gets worse: the control would keep a time that its editor does not show. The option therefore has to act when it is set, and the formatting moves into a method that both OnInit and the property can call.

Switching off needs the reverse step. OnInit currently overwrites whatever edit format was there, so I record the previous edit format, time section visibility and time format before replacing them, and put those back. Resetting to empty strings would be shorter, but it would discard a date format given in markup.

Late switching also raises the question of postbacks. The DevExpress properties probably persist through view state once tracking has begun, whereas a boolean in a field does not. A page that sets the option on its first request only could then come back with a time format and the option off. Keeping the option and the recorded formats in ViewState makes them travel together. Where view state is disabled, the page has to set the option on every request. Values written during OnInit precede tracking and are simply worked out again each time.

The order of assignments matters as well. Markup attributes and object initialisers may set SelectedDate before the option, and at that point the control is still date-only and stores midnight. I remember the value as it was assigned, and when the option goes on I apply it again, but only if Date still equals the midnight that assignment produced. If another day has been chosen since, or Date has been given a time of its own, the comparison fails and the newer value stands.

One case of that comparison is a judgement: a user who posts the same day in a date-only editor gets the assigned time back if the page then turns the option on. I accept this, since a date-only editor says nothing about time and the page's own value is the best one available. Turning the option off passes the current Date through the setter, which leaves the bare day and remembers the time, so turning it on again recovers it. An editor with no date is skipped.

The default width needs attention too. An unset width becomes 100 pixels, and a string such as 25/12/2024 02:30 PM at font size 8 beside a dropdown button probably does not fit. I use 150 for the date-and-time mode and leave an explicit width alone. To tell the two apart later, OnInit notes whether it supplied the default, and a switch changes the width only if it is still that default.

The initialised marker has to be set at the end of OnInit, not the start. The base call can raise the Init event, and a handler may set the option there. If the property applied the formats at that moment and OnInit did so again, the second pass would record the date-and-time format as the one to restore. With the marker still false, the property only stores the option and the later block applies it once.

Existing callers should notice nothing. The events page assigns a SelectedDate built from year, month and day, which is midnight in either mode. The maintenance manager creates the editor with just an ID, assigns a parsed date and later reads SelectedDate back as a string; it probably never sets the option, so it stays on the date-only path, where the setter stores value.Date and the getter returns what it returned before. Sticky storage receives the same DateTime type, though I still have to check that whatever saves it keeps the time.

A test should pin both modes with 14:30:45 as input: midnight when the option is off, 14:30:00 when it is on, with value and option assigned in either order. It should check the criteria for 3 April under US English and for an empty editor. It should also switch the option on and off after initialisation and confirm that a custom edit format and an explicit width survive, and that a postback with view state brings back the option together with its formats.

@@ -4,6 +4,10 @@
  * selection history through IStickyControl<DateTime>. SelectedDate is the value both roles share:
  * ApplyStickyConfigKey writes it and GetStickyControlValue reads it. StickyConfigKey builds the
  * storage key from the top naming container unless an override is set.
+ *
+ * UseQUATAVIODefaultDateTimeFormat selects between two modes. A date-only editor stores whole days.
+ * A date-and-time editor shows the time section, keeps the time of day to the minute and includes
+ * it in the report criteria.
  */
 using DevExpress.Web;
 using System;
@@ -23,6 +27,22 @@
         public readonly ReportDetailsClass _reportDetails;
         public ReportDetailsClass ReportDetails => _reportDetails;
 
+        // hh together with tt is a 12-hour clock with an AM/PM marker.
+        private const string DateTimeEditFormat = "dd/MM/yyyy hh:mm tt";
+        private const string TimeEditFormat = "hh:mm tt";
+        private const string DateCriteriaFormat = "MMM d, yyyy";
+        private const string DateTimeCriteriaFormat = "MMM d, yyyy hh:mm tt";
+
+        // Default widths in pixels, used only when no width is given.
+        private const int DateOnlyWidth = 100;
+        private const int DateTimeWidth = 150;
+
+        private bool _isInitialised;
+        private bool _usesDefaultWidth;
+
+        // The last value given to SelectedDate, before the mode reduced it to a day or a minute.
+        private DateTime? _assignedDate;
+
         public bool UseUniqueClientInstanceName { get; set; }
         public QUATAVIODateTimeEdit()
         {
@@ -31,29 +51,19 @@
 
             _reportDetails = new ReportDetailsClass()
             {
-                GetCriteriaValue = () =>
-                {
-                    var value = this.Text;
-                    if (value.IIsNullOrEmpty())
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return Convert.ToDateTime(value).ToString("MMM d, yyyy");
-                    }
-
-                }
+                GetCriteriaValue = () => FormatReportCriteria()
             };
         }
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            // Keeps a width given in markup and defaults only an unset one to 100px.
+            // Keeps a width given in markup and defaults only an unset one. The date-and-time
+            // format widens that default further down.
             if (Width.IsEmpty)
             {
-                Width = Unit.Pixel(100);
+                _usesDefaultWidth = true;
+                Width = Unit.Pixel(DateOnlyWidth);
             }
 
             Font.Size = 8;
@@ -94,12 +104,9 @@
 	            this.ClientInstanceName = split[split.Length - 1];
             }
 
-            // hh together with tt is a 12-hour clock with an AM/PM marker.
             if (this.UseQUATAVIODefaultDateTimeFormat == true)
             {
-                this.TimeSectionProperties.Visible = true;
-                this.EditFormatString = "dd/MM/yyyy hh:mm tt";
-                this.TimeSectionProperties.TimeEditProperties.EditFormatString = "hh:mm tt";
+                ApplyDateTimeFormat();
             }
 
             if (!CssClass.Contains(" QUATAVIODateTimeEdit "))
@@ -107,6 +114,9 @@
                 CssClass = CssClass + " QUATAVIODateTimeEdit ";
             }
             DisabledStyle.CssClass = " QUATAVIODateTimeEdit quatavioDisabled ";
+
+            // From here on UseQUATAVIODefaultDateTimeFormat applies its formats as it is set.
+            _isInitialised = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -143,15 +153,70 @@
                 {
                     returnValue = DateTime.Now;
                 }
-                return returnValue;
+                return this.UseQUATAVIODefaultDateTimeFormat ? TrimToMinute(returnValue) : returnValue;
             }
             set
             {
-                // Only the date part is stored, so any time of day is dropped even when the time
-                // section is shown.
-                this.Date = value.Date;
-            }
-        }
+                // A date-only editor stores the day alone. A date-and-time editor keeps the time
+                // to the minute, which is all its format can show.
+                _assignedDate = value;
+                this.Date = this.UseQUATAVIODefaultDateTimeFormat ? TrimToMinute(value) : value.Date;
+            }
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private string FormatReportCriteria()
+        {
+            var value = this.Text;
+            if (value.IIsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // The date-and-time text is day first, which the current culture may read differently,
+            // so that mode formats the value itself instead of parsing the text.
+            if (this.UseQUATAVIODefaultDateTimeFormat)
+            {
+                return this.Date.ToString(DateTimeCriteriaFormat);
+            }
+            return Convert.ToDateTime(value).ToString(DateCriteriaFormat);
+        }
+
+        // Records the date-only settings before replacing them, so that they can be put back.
+        private void ApplyDateTimeFormat()
+        {
+            var timeEdit = this.TimeSectionProperties.TimeEditProperties;
+            ViewState["DateOnlyEditFormatString"] = this.EditFormatString;
+            ViewState["DateOnlyTimeSectionVisible"] = this.TimeSectionProperties.Visible;
+            ViewState["DateOnlyTimeEditFormatString"] = timeEdit.EditFormatString;
+
+            this.TimeSectionProperties.Visible = true;
+            this.EditFormatString = DateTimeEditFormat;
+            timeEdit.EditFormatString = TimeEditFormat;
+            SwitchDefaultWidth(DateOnlyWidth, DateTimeWidth);
+        }
+
+        private void RestoreDateOnlyFormat()
+        {
+            this.TimeSectionProperties.Visible = true.Equals(ViewState["DateOnlyTimeSectionVisible"]);
+            this.EditFormatString = ViewState["DateOnlyEditFormatString"] as string;
+            this.TimeSectionProperties.TimeEditProperties.EditFormatString = ViewState["DateOnlyTimeEditFormatString"] as string;
+            SwitchDefaultWidth(DateTimeWidth, DateOnlyWidth);
+        }
+
+        // Leaves any width alone that did not come from this control's own default.
+        private void SwitchDefaultWidth(int fromPixels, int toPixels)
+        {
+            if (_usesDefaultWidth && Width == Unit.Pixel(fromPixels))
+            {
+                Width = Unit.Pixel(toPixels);
+            }
+        }
+
         #region IStickyControl
         public void ApplyStickyConfigKey(DateTime aValue)
         {
@@ -169,7 +234,53 @@
         public bool StickyHandleSaveManually { get; set; }
         private string _stickyConfigKey;
 
-        public bool UseQUATAVIODefaultDateTimeFormat { get; set; }
+        /// <summary>
+        /// Turns the date-and-time mode on or off. It may be set at any point, before or after
+        /// SelectedDate, and is kept in view state together with the formats it replaces.
+        /// </summary>
+        public bool UseQUATAVIODefaultDateTimeFormat
+        {
+            get
+            {
+                return true.Equals(ViewState["UseQUATAVIODefaultDateTimeFormat"]);
+            }
+            set
+            {
+                if (value == this.UseQUATAVIODefaultDateTimeFormat)
+                {
+                    return;
+                }
+                ViewState["UseQUATAVIODefaultDateTimeFormat"] = value;
+
+                // Before initialisation OnInit does the formatting.
+                if (_isInitialised)
+                {
+                    if (value)
+                    {
+                        ApplyDateTimeFormat();
+                    }
+                    else
+                    {
+                        RestoreDateOnlyFormat();
+                    }
+                }
+
+                if (value)
+                {
+                    // Brings back the time that the date-only mode dropped, unless the editor has
+                    // been given another value since.
+                    if (_assignedDate.HasValue && this.Date == _assignedDate.Value.Date)
+                    {
+                        SelectedDate = _assignedDate.Value;
+                    }
+                }
+                else if (this.Date > DateTime.MinValue)
+                {
+                    // Reduces the current value to its day; an empty editor stays empty.
+                    SelectedDate = this.Date;
+                }
+            }
+        }
 
         public string StickyConfigKey
         {
